The two handlers that read a date range from the device, btn4_Click and btn5_Click, do not always leave the control the way they found it. Cancelling the date dialog in btn5_Click keeps the busy cursor, and cancelling in btn4_Click leaves the progress timer switched. An exception during either transfer skips the closing calls, and after btn5_Click the progress timer is never stopped, so old progress can reappear in the emptied label. Cancel, failure, exception and success should all return the control to its idle state, with the final progress still shown after a successful read.

Both handlers share one shape: they switch something on the control into a busy state, ask for a date range, run a transfer on raden, and switch the control back at the bottom. The trouble is that the switching back sits on the straight path only. Any exit that does not reach the bottom lines leaves the control half busy, and in btn5_Click even the bottom lines do not cover everything that was switched.

The cancel path is the easiest to see. btn5_Click begins with ToolboxOptions.EditTemplate(this, ServerTree.EditTemplate()), before the dialog opens. When the ok test sends it to the return, nothing pairs with that call. Every finished run goes through ToolboxOptions again with TemplateHelper.EditTemplate(), so the first call is probably the wait cursor and the second the normal one. A user who opens the dialog and changes their mind is therefore left with a busy cursor over an idle control.

btn4_Click has the same fault with the timer. Its StubQueue call with 471336 runs before the dialog, and its partner with 471376 is the last statement of the handler. The existing comment beside the return even says that tmr stays as the call above left it. I do not need to know which of the two values means running to see that a cancel leaves the timer in the mid-transfer state instead of the finished one.

Then there is the timer in btn5_Click. ComponentQueue.EditTemplate(tmr) runs before the transfer, and since Tick is what shows progress, this call probably starts it. From there to the last line of the handler no call stops it. That matters on failure, because the failure branch empties lb and then shows a message with raden.message. If the timer is still ticking, the next tick can put the old progress text back into the label that was just cleared, possibly while the message is still open.

Take a failed read that stops at index 12 of 40. Under the present lines lb is set to the empty string, and then a tick, which I expect writes the index, a separator and the count, puts 12 and 40 back. With the timer stopped as soon as the wait ends, lb is emptied after the last possible tick and stays empty. Now take a cancel: today the control has already been given the ServerTree value and keeps it, while with the call placed after the dialog the ToolboxOptions setting is never touched.

For the cancel paths I prefer moving the busy calls below the dialog to undoing them before the return. An undo would need a second copy of the closing call at each return, and the next early exit someone adds would forget it again. If nothing has been switched by the time the user can cancel, there is nothing to undo. It is also safe whatever the looked-up values in btn4_Click mean, because the timer simply keeps the state it had.

For exceptions I want try/finally and not a catch. The transfer and the QueueAttribute call in btn4_Click can plausibly throw, and today such an exception jumps over the last StubQueue call. A catch would have to decide on a text or swallow the error, which is a different change. With finally the exception travels on exactly as it does now, and the control is idle by the time anything else sees it. In btn4_Click the closing StubQueue call stays after the message on the normal path, so its order relative to the other calls does not move.

In btn5_Click I make the protected region smaller: it covers only starting the timer, the transfer and the wait on raden.stop. The result handling after it does not need the busy state, and by then the stop button has nothing left to stop. So the finally stops tmr, puts the cursor back and gives btn its closing value once, before raden.ok is examined. The separate cursor calls in the two branches and the pair at the very end then become redundant and can go, which leaves one place to read instead of three.

That has a small visible consequence. btn reaches its final state before the result message instead of after it, and the normal cursor is already back while the success branch finishes its work. I think both are right, since the message is about a transfer that is over. Still, they are changes someone could notice, so they are worth knowing about.

Stopping the timer has one side effect I must handle. At present the surviving timer eventually paints the last counters after a successful read. If the last tick showed 38 of 40 and the read then completes, stopping the timer at once would freeze the label at 38 although raden has reached 40. So on success I call tmr_Tick once by hand, just before the message. That uses the same formatting as the real ticks, and the label ends at 40 of 40. On failure I do not, because that branch deliberately empties the label.

For stopping I use tmr.Stop() and not the StubQueue call with 471376 from btn4_Click. Sharing that lookup would tie btn5_Click to a value whose meaning is only inferred, whereas Stop says what I need and is harmless on a timer that is not running. In btn4_Click I keep both existing StubQueue calls with their values, since the pair there is sound and only its position is wrong.

The frm lookup in btn5_Click has to move slightly. The result branches use frm after the protected region, so it must be declared outside the try. I put it before the cursor call, so that if the lookup or the cast throws, the control has not been switched yet. In btn4_Click the lookup stays before the dialog, where it is today. ProcessToken.EditTemplate() stays directly ahead of the transfer in both handlers.

The wait loop itself I leave alone. It still repeats ViewScope.EditTemplate() until raden.stop changes, and the false result of ActivityMethodDesigner still sets that flag. The conditions for success, the message texts and the moment _last_update moves in btn4_Click are the same as before. The comments that describe the old exits, including the one on the tmr field, need to say what is now true, otherwise the next reader will trust a warning that no longer applies.

A test, or failing that a manual check with a device stub, should pin four things. Cancelling either dialog leaves cursor and timer exactly as they were before the click. A transfer that throws still leaves tmr in its closing state, and for btn5_Click also the cursor and btn, with the exception reaching the caller. A failed btn5_Click read leaves lb empty after waiting longer than one timer interval. A successful one shows the final counters even when the last tick came earlier.

@@ -34,8 +34,9 @@
         private history.device_obj sessionCollection;
         Label lb;
         /// <summary>
-        /// Its Tick shows progress. btn4_Click and btn5_Click change it through StubQueue and
-        /// ComponentQueue around their long-running work.
+        /// Its Tick shows progress in lb. btn4_Click puts a StubQueue call on each side of its
+        /// transfer. btn5_Click passes it to ComponentQueue and stops it once the wait is over.
+        /// Neither handler touches it when the date dialog is cancelled.
         /// </summary>
         Timer tmr;
         DevComponents.DotNetBar.ButtonX btn;
@@ -114,7 +115,7 @@
             {
                 GroupEditor.EditTemplate(SelectionInvoker.EditTemplate(1635523));
             }
-            StubQueue.EditTemplate(tmr, WindowDictionary.EditTemplate(471336) != 0);
+            // tmr is left alone until the dialog is accepted, so a cancel has nothing to undo.
 
             // The form is created before the date dialog. Only the success path below passes it to
             // ViewProvider.CleanDirectory.
@@ -127,7 +128,7 @@
             DialogResult dr = AssistantFactory.EditTemplate(objQueue);
 
             // objQueue.ok becomes 0 or 1 and is compared with a looked-up integer. Returning here
-            // skips the timer call at the end, so tmr stays as the call above left it.
+            // is safe for tmr, because both timer calls come later.
             if((objQueue.ok ? 1 : 0) == WindowDictionary.EditTemplate(471340))
                 return;
 
@@ -145,29 +146,35 @@
                 + ActivatorResolver.EditTemplate(bif, SelectionInvoker.EditTemplate(3195), SelectionInvoker.EditTemplate(79886))
                 + SelectionInvoker.EditTemplate(1641009);
 
-            ProcessToken.EditTemplate();
-            if (ImageManagerMethodDesigner.EditTemplate(raden, SelectionInvoker.EditTemplate(949500), min, WindowDictionary.EditTemplate(471368)))
-            {
-                // _last_update moves only after the device call reports success, so a failed
-                // transfer leaves the next dialog starting from the old date.
-                sessionCollection._last_update = objQueue.edate;
-                QueueAttribute n = new QueueAttribute();
-                // The text passed in is a looked-up prefix, the new _last_update, a looked-up
-                // separator, and _code converted by DomainTree.
-                int rslt = n.EditTemplate(
-                    SelectionInvoker.EditTemplate(1636713) + sessionCollection._last_update +
-                    SelectionInvoker.EditTemplate(900975) + DomainTree.EditTemplate(ref sessionCollection._code),
-                    WindowDictionary.EditTemplate(471372) != 0);
-
-                ViewProvider.CleanDirectory(frm);
-                AspectLayout.EditTemplate(SelectionInvoker.EditTemplate(1641022));
-            }
-            else
-                GroupEditor.EditTemplate(SelectionInvoker.EditTemplate(1638642));
-
-            // Runs on both the success and failure branches. It pairs with the StubQueue call
-            // before the dialog.
-            StubQueue.EditTemplate(tmr, WindowDictionary.EditTemplate(471376) != 0);
+            StubQueue.EditTemplate(tmr, WindowDictionary.EditTemplate(471336) != 0);
+            try
+            {
+                ProcessToken.EditTemplate();
+                if (ImageManagerMethodDesigner.EditTemplate(raden, SelectionInvoker.EditTemplate(949500), min, WindowDictionary.EditTemplate(471368)))
+                {
+                    // _last_update moves only after the device call reports success, so a failed
+                    // transfer leaves the next dialog starting from the old date.
+                    sessionCollection._last_update = objQueue.edate;
+                    QueueAttribute n = new QueueAttribute();
+                    // The text passed in is a looked-up prefix, the new _last_update, a looked-up
+                    // separator, and _code converted by DomainTree.
+                    int rslt = n.EditTemplate(
+                        SelectionInvoker.EditTemplate(1636713) + sessionCollection._last_update +
+                        SelectionInvoker.EditTemplate(900975) + DomainTree.EditTemplate(ref sessionCollection._code),
+                        WindowDictionary.EditTemplate(471372) != 0);
+
+                    ViewProvider.CleanDirectory(frm);
+                    AspectLayout.EditTemplate(SelectionInvoker.EditTemplate(1641022));
+                }
+                else
+                    GroupEditor.EditTemplate(SelectionInvoker.EditTemplate(1638642));
+            }
+            finally
+            {
+                // Runs after success, failure and an exception alike. It pairs with the StubQueue
+                // call just before the try.
+                StubQueue.EditTemplate(tmr, WindowDictionary.EditTemplate(471376) != 0);
+            }
         }
 
         /// <summary>
@@ -177,7 +184,7 @@
         /// </summary>
         void btn5_Click(object a, EventArgs b)
         {
-            ToolboxOptions.EditTemplate(this, ServerTree.EditTemplate());
+            // Nothing on the control changes until the dialog is accepted.
             
             QueueAttribute objQueue = new QueueAttribute();
             
@@ -187,7 +194,7 @@
             DialogResult dr = AssistantFactory.EditTemplate(objQueue2);
 
             // As in btn4_Click, the 0/1 form of ok is compared with a looked-up integer. On
-            // return, no timer or form calls have run yet.
+            // return, no cursor, timer or form calls have run yet.
             if((objQueue2.ok ? 1 : 0) == WindowDictionary.EditTemplate(471560))
             {
                 return;
@@ -196,25 +203,37 @@
             // _last_update.
             string bif = objQueue2.edate;
 
-            ComponentQueue.EditTemplate(tmr);
-
             frm_getdata_offline frm = (frm_getdata_offline)DiskInvoker.EditTemplate(DockingPaneConverter.EditTemplate(), SelectionInvoker.EditTemplate(941990));
 
-            ProcessToken.EditTemplate();
-            // On a true result a btn property is set. On false, raden.stop is set here, so the
-            // wait loop's test below does not depend on btn_Click for this path.
-            if(ActivityMethodDesigner.EditTemplate(raden, objQueue2.sdate, objQueue2.edate))
-            {
-                XmlFileDictionary.EditTemplate(btn, WindowDictionary.EditTemplate(471564) != 0);
-            }
-            else
-            {
-                raden.stop = WindowDictionary.EditTemplate(471568) != 0;
-            }
-            // Repeats ViewScope.EditTemplate for as long as raden.stop, as 0 or 1, equals the
-            // looked-up integer. The handler does not go on until that flag changes.
-            while((raden.stop ? 1 : 0) == WindowDictionary.EditTemplate(471572))
-                ViewScope.EditTemplate();
+            ToolboxOptions.EditTemplate(this, ServerTree.EditTemplate());
+            try
+            {
+                ComponentQueue.EditTemplate(tmr);
+
+                ProcessToken.EditTemplate();
+                // On a true result a btn property is set. On false, raden.stop is set here, so the
+                // wait loop's test below does not depend on btn_Click for this path.
+                if(ActivityMethodDesigner.EditTemplate(raden, objQueue2.sdate, objQueue2.edate))
+                {
+                    XmlFileDictionary.EditTemplate(btn, WindowDictionary.EditTemplate(471564) != 0);
+                }
+                else
+                {
+                    raden.stop = WindowDictionary.EditTemplate(471568) != 0;
+                }
+                // Repeats ViewScope.EditTemplate for as long as raden.stop, as 0 or 1, equals the
+                // looked-up integer. The handler does not go on until that flag changes.
+                while((raden.stop ? 1 : 0) == WindowDictionary.EditTemplate(471572))
+                    ViewScope.EditTemplate();
+            }
+            finally
+            {
+                // The control is idle again before the result is handled, and also when the
+                // transfer throws. No tick can write to lb after this point.
+                tmr.Stop();
+                ToolboxOptions.EditTemplate(this, TemplateHelper.EditTemplate());
+                XmlFileDictionary.EditTemplate(btn, WindowDictionary.EditTemplate(471584) != 0);
+            }
 
             if(raden.ok)
             {
@@ -225,7 +244,9 @@
 
                 ViewProvider.CleanDirectory(frm);
 
-                ToolboxOptions.EditTemplate(this, TemplateHelper.EditTemplate());
+                // The timer is already stopped and its last tick may be behind, so the final
+                // progress is written once more here.
+                tmr_Tick(tmr, EventArgs.Empty);
                 AspectLayout.EditTemplate(SelectionInvoker.EditTemplate(1325910));
             }
             else
@@ -236,14 +257,8 @@
                     ViewProvider.CleanDirectory(frm);
                 // Empties lb, then appends raden.message to the looked-up failure text.
                 SolutionTree.EditTemplate(lb, "");
-                ToolboxOptions.EditTemplate(this, TemplateHelper.EditTemplate());
                 GroupEditor.EditTemplate(SelectionInvoker.EditTemplate(1637518) + raden.message);
             }
-
-            // These two calls run after both branches, so the control and btn end in the same
-            // state whatever raden.ok was.
-            ToolboxOptions.EditTemplate(this, TemplateHelper.EditTemplate());
-            XmlFileDictionary.EditTemplate(btn, WindowDictionary.EditTemplate(471584) != 0);
         }
 
         void btn2_Click(object a, EventArgs b)
